The tests for the everyday conversation features (sending, quoting and editing, revoking and deleting, reactions, older history pages, saved drafts) only ever open a chat between two users. A group is addressed differently, so any of these could break there while these tests still pass. Please have the same checks run for a group of the same two users as well, with the one-to-one runs kept exactly as strict as they are now. Also check that the other side sees who sent each message that comes back from history.

The five tests I am looking at all start the same way: they take a pair of users from PairAsync and open the conversation with OpenAsync(a, b). That is a one-to-one chat every time. The revoke, reaction, quote, paging and draft checks therefore say nothing about a group, even though a group is a kind of conversation the same view model has to serve.

The gap matters because the two kinds are addressed differently. The history test shows it: its send passes b as the receiver and an empty string in the next argument, which is where a group id belongs. A fault in how a group id is carried into a history request, a revoke or a draft key would leave all five of these tests green, because each of them only supplies a peer.

I considered writing separate group versions of the five tests. That would duplicate every assertion, and the two copies would drift apart the first time somebody sharpened only one. The behaviour I want is identical in both kinds, so a Theory with one bool, inGroup, says that directly: one body, two rows, and a failing row tells me which kind broke.

The setup needs a small helper. SharedAsync takes the flag, gets the pair from PairAsync, and returns a null gid for the one-to-one case or the id of a newly created group otherwise. Creating the group relies on a being the signed-in user when PairAsync returns. The history test already depends on that, since it sends to b straight after the pair is made and then opens the chat as a.

Opening needs a second helper, because a group is opened by its id with an empty peer, while a direct chat has a peer and no id. OpenSharedAsync makes that choice in one place, so the test bodies only state who is opening. It also asserts that IsGroup matches the presence of a gid. Without that, a group row that quietly fell back to a direct chat could pass and prove nothing.

I leave PairAsync and OpenAsync as they are instead of giving them a flag. Other test classes probably call them, and the new helpers sit on top of them without any change of signature. The new helpers stay private, since only these five tests need them for now.

Take the history test with inGroup false. Today the loop sends m0 to m34 with b as receiver and an empty group id, and the first page is expected to hold m5 to m34. With the new lines gid is null, so the receiver expression gives b and gid ?? "" gives the empty string. The arguments are the same, and the expected 30 texts, then all 35 after LoadMoreCommand, still apply.

With inGroup true there is no counterpart today, as the test has no way to ask for it. Under the new lines the same 35 messages go out with an empty receiver and the new group's id, and a opens that group. The expectations do not move: m5 to m34 first, then m0 to m34 in order. Paging that skips, repeats or reorders messages only in groups would now show up here.

The reaction test is the other telling case. User a reacts once, so a's chip reads a count of 1 and Mine true, while b's view of the same bubble reads 1 and Mine false. In the group row both users open the group by its id, so the peer lines have to carry gid for b as well. If I changed only the first open, b would look into the direct chat, find no message there, and Single would throw for the wrong reason.

The same care applies to the reopening in the revoke and draft tests. Each opens the conversation a second time to prove that the state was kept, and that second open has to reach the same group. For the draft, the text "not sent yet" must come back after the first view model is disposed, which in the group row exercises whatever key the draft is stored under for a group.

One assertion is new for both rows. After b reopens the first test's conversation, every message must carry a as its SenderId. The present lines check text, kind, quoted id and the edited flag, but not the author. In a group the sender is the only thing that tells members apart, so history returning the wrong or an empty id would be a visible fault. In the direct chat the same expectation holds, so I need no branch on the flag.

The main risk is the stand-in service. I assume that a new group starts with an empty history, because the Assert.Single on the first message and the exact text lists leave no room for a creation notice. I also assume that quoting, editing, revoking and reacting are supported there for groups. That is probably so, but the group rows have to be run to confirm it. If one fails, I would look for the cause in the view model or the stand-in and not loosen the shared expectations.

@@ -35,11 +35,33 @@
         await vm.SendCommand.ExecuteAsync(null);
     }
 
-    [Fact]
-    public async Task Text_quote_and_edit_show_with_their_kind_and_come_back_from_history()
-    {
-        var (a, b) = await PairAsync();
-        using var vm = await OpenAsync(a, b);
+    /// <summary>
+    /// A pair and the conversation they share: their one-to-one chat (gid is null) or,
+    /// with <paramref name="inGroup"/>, a new group of the two, created by a.
+    /// </summary>
+    static async Task<(string a, string b, string? gid)> SharedAsync(bool inGroup)
+    {
+        var (a, b) = await PairAsync();
+        if (!inGroup) return (a, b, null);
+        var gid = (string)(await IMService.Shared.CreateGroupAsync("shared", [b]))["groupID"]!;
+        return (a, b, gid);
+    }
+
+    /// <summary>Opens that conversation as <paramref name="me"/>; a group is opened by its id, without a peer.</summary>
+    static async Task<ChatViewModel> OpenSharedAsync(string me, string peer, string? gid)
+    {
+        var vm = await OpenAsync(me, gid is null ? peer : "", gid);
+        Assert.Equal(gid is not null, vm.IsGroup);
+        return vm;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Text_quote_and_edit_show_with_their_kind_and_come_back_from_history(bool inGroup)
+    {
+        var (a, b, gid) = await SharedAsync(inGroup);
+        using var vm = await OpenSharedAsync(a, b, gid);
         await SendAsync(vm, "hello");
         var first = Assert.Single(vm.Messages);
         Assert.Equal(("text", "hello", 2, true), (first.Kind, first.Text, first.Status, first.IsMine));
@@ -58,8 +80,9 @@
         Assert.Equal(2, vm.Messages.Count);
         Assert.Equal(("hello again", true), (first.Text, first.IsEdited));
 
-        using var peer = await OpenAsync(b, a);
+        using var peer = await OpenSharedAsync(b, a, gid);
         Assert.Equal(new[] { "hello again", "reply" }, peer.Messages.Select(m => m.Text));
+        Assert.All(peer.Messages, m => Assert.Equal(a, m.SenderId));
         Assert.Equal(("quote", first.ClientMsgId), (peer.Messages[1].Kind, peer.Messages[1].QuotedId));
         Assert.True(peer.Messages[0].IsEdited);
         Assert.False(peer.Messages[0].IsMine);
@@ -85,11 +108,13 @@
         Assert.Equal(ui, changedOn);
     });
 
-    [Fact]
-    public async Task Revoke_and_delete_change_the_conversation_for_good()
-    {
-        var (a, b) = await PairAsync();
-        using var vm = await OpenAsync(a, b);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Revoke_and_delete_change_the_conversation_for_good(bool inGroup)
+    {
+        var (a, b, gid) = await SharedAsync(inGroup);
+        using var vm = await OpenSharedAsync(a, b, gid);
         await SendAsync(vm, "one");
         await SendAsync(vm, "two");
         var (one, two) = (vm.Messages[0], vm.Messages[1]);
@@ -98,23 +123,25 @@
         Assert.True(one.IsRevoked);
         Assert.DoesNotContain(two, vm.Messages);
 
-        using var again = await OpenAsync(a, b);
+        using var again = await OpenSharedAsync(a, b, gid);
         var left = Assert.Single(again.Messages);
         Assert.Equal((one.ClientMsgId, true), (left.ClientMsgId, left.IsRevoked));
     }
 
-    [Fact]
-    public async Task A_reaction_shows_on_its_bubble_for_both_and_toggles()
-    {
-        var (a, b) = await PairAsync();
-        using var vm = await OpenAsync(a, b);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_reaction_shows_on_its_bubble_for_both_and_toggles(bool inGroup)
+    {
+        var (a, b, gid) = await SharedAsync(inGroup);
+        using var vm = await OpenSharedAsync(a, b, gid);
         await SendAsync(vm, "react to me");
         var m = vm.Messages.Single();
         await vm.ReactCommand.ExecuteAsync(m.ClientMsgId + "|👍");
         Assert.Equal(("👍", 1, true), m.ReactionChips.Select(c => (c.Emoji, c.Count, c.Mine)).Single());
         Assert.Single(vm.Messages);
 
-        using var peer = await OpenAsync(b, a);
+        using var peer = await OpenSharedAsync(b, a, gid);
         var seen = peer.Messages.Single();
         Assert.Equal(("👍", 1, false), seen.ReactionChips.Select(c => (c.Emoji, c.Count, c.Mine)).Single());
         await peer.SendReactionAsync(seen, "👍");
@@ -123,13 +150,15 @@
         Assert.Equal((1, false), (seen.ReactionChips.Single().Count, seen.ReactionChips.Single().Mine));
     }
 
-    [Fact]
-    public async Task History_pages_load_older_messages_in_order()
-    {
-        var (a, b) = await PairAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task History_pages_load_older_messages_in_order(bool inGroup)
+    {
+        var (a, b, gid) = await SharedAsync(inGroup);
         for (int i = 0; i < 35; i++)
-            await IMService.Shared.SendMessageAsync(IMService.Shared.CreateTextMessage("m" + i), b, "", null);
-        using var vm = await OpenAsync(a, b);
+            await IMService.Shared.SendMessageAsync(IMService.Shared.CreateTextMessage("m" + i), gid is null ? b : "", gid ?? "", null);
+        using var vm = await OpenSharedAsync(a, b, gid);
         Assert.Equal(Enumerable.Range(5, 30).Select(i => "m" + i), vm.Messages.Select(m => m.Text));
         await vm.LoadMoreCommand.ExecuteAsync(null);
         Assert.Equal(Enumerable.Range(0, 35).Select(i => "m" + i), vm.Messages.Select(m => m.Text));
@@ -138,17 +167,19 @@
         Assert.False(vm.Messages[1].DayStart || vm.Messages[1].RunStart);
     }
 
-    [Fact]
-    public async Task A_saved_draft_is_restored_on_the_next_open()
-    {
-        var (a, b) = await PairAsync();
-        using (var vm = await OpenAsync(a, b))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_saved_draft_is_restored_on_the_next_open(bool inGroup)
+    {
+        var (a, b, gid) = await SharedAsync(inGroup);
+        using (var vm = await OpenSharedAsync(a, b, gid))
         {
             await SendAsync(vm, "sent");
             vm.DraftText = "not sent yet";
             await vm.SaveDraft();
         }
-        using var again = await OpenAsync(a, b);
+        using var again = await OpenSharedAsync(a, b, gid);
         Assert.Equal("not sent yet", again.DraftText);
     }
 
